Each VIP sheet column is described twice: once where its header is looked up, once where its cell is converted. The two descriptions are tied only by a hand-counted slot number. DailySweepNum and DailyResRobTickets already sit out of step with the property order, so an inserted or moved column can quietly put one limit into another property. We want each column described in a single place, so that its header and its property cannot drift apart. Sheets that load today must give the same rows, with missing columns still left at their defaults and conversions still running in today's order.

The job here is to turn a header line and a data line into a typed VIP row. Today that takes two methods which have to agree with each other. ReadTitleInfos makes fourteen Add calls, each appending the position of one header name, and ReadInstance has fourteen if blocks, each testing one numbered slot and converting the matching cell. Nothing in the language links the fifth Add to titleIndex[4]. Only a comment asks that a new column take the same slot in both methods.

The comments show how fragile that is. Slots 0 to 11 follow the property declarations except that DailySweepNum and DailyResRobTickets have gone to slots 12 and 13, and a second comment beside titleIndex[12] explains the same oddity again. When an ordering needs explaining in several places, the next person to add a column has a fair chance of getting it wrong.

The mistake would also be quiet. Suppose someone tidies the header lookup by moving the DailySweepNum Add to sit just after WorldChatFreeNum, and leaves ReadInstance alone. Slot 3 then holds the DailySweepNum position, but ReadInstance still reads slot 3 as ExpeditionResetTimes. A row with 10 daily sweeps gets 10 expedition resets, RewardRatio takes the cell meant for the reset count, and so on down to slot 12. Most of those cells are small numbers that convert to the wrong property's type without complaint.

These values feed real rules. The expedition screen takes its maximum reset count from ExpeditionResetTimes and multiplies a gold reward by RewardRatio, and the skill timer is capped by SkillPointLimit. A shifted slot would therefore probably show up as odd balance in play and not as a loading failure, which makes it hard to trace back to this class.

The root cause is that a column has no representation of its own. Its header name lives in one method, its property and type in the other, and the integer that joins them is a literal in the second and only implied by the order of the Add calls in the first. So I want one entry per column carrying both the header name and the action that stores the cell, and I want both methods to walk that same collection. The index then becomes a loop variable, and no one has to count.

I considered replacing the numbers with named constants or an enum. That would make the if blocks easier to read, but the list is filled by Add, so the constants would still have to match the order of those calls. A new column would still touch three places. A dictionary from header name to position would remove the ordering, but each name would then be spelled in both methods, and a typo in one of them would look just like a missing column.

Reflection over property names would be shorter still, since every header today matches its property name. I don't like it for this class. The setters are protected, the conversion is the generic StringToValue call with the type fixed at compile time, and building that call at run time is a poor trade on platforms that compile ahead of time. Small lambdas keep each conversion written out with its concrete type, so a mismatch between a property and its conversion type is still caught by the compiler wherever no implicit conversion exists.

The entry type can be a small private nested class, VipColumn, with a Title and a Store delegate. Action from System is enough for the delegate, and that namespace is already imported. The lambdas are written inside LJDtVipTab, so they can use the protected setters without any accessor being widened. The table, vipColumns, is static and read-only, so reading a row allocates no delegates; it only invokes the ones already there.

I am keeping titleIndex as the list of positions. ReadTitleInfos still creates it and fills it after the empty-header check, and an empty header still returns false with nothing in it. ReadInstance fetches titleIndex[i] before it touches any cell, so reading a row after an empty header still fails on slot 0 with the same out-of-range exception, and reading before any header has been read still fails on the null list. I don't want a loop bounded by titleIndex.Count, because it would turn the empty-header case into a silent row of defaults.

It is tempting to put the table in property order now that the order no longer pairs anything. I am leaving DailySweepNum and DailyResRobTickets at the end. The order still decides which cell is converted first, so if a row has two malformed cells, whichever fails today should fail tomorrow. The comment on the table should say that this is all the order means, so nobody takes the position for a contract with another method.

Take a header of Id, AutoFight, DailySweepNum. Under the present lines the list becomes 0, then four times -1, then 1, then six times -1, then 2 and finally -1. A line holding 2, a flag and 10 sets Id to 2, AutoFight from the flag and DailySweepNum to 10. With the table, entry 5 is AutoFight and entry 12 is DailySweepNum, so the list has exactly the same contents, the same three cells go through the same typed conversions, and the other eleven properties stay at their defaults.

Now take the tidying mistake from before and apply it to the table: the DailySweepNum entry moves to just after WorldChatFreeNum. Index 3 now looks up the DailySweepNum header and index 3 also stores into DailySweepNum, so the cell of 10 still lands in DailySweepNum and ExpeditionResetTimes keeps its own cell. The move changes nothing but the order of conversion. The kind of slip that corrupts a row today becomes harmless.

Several comments have to change along with the code. The overview at the top speaks only of positions in a list and should mention the table. The description of titleIndex refers to the Add calls, which go away, and the summary of ReadTitleInfos claims that slot order follows the properties, which is not accurate even now. The warning about matching slots in both methods should disappear, since the need for it disappears. The signatures of both reading methods and every property stay as they are, so code that reads values such as WorldChatFreeNum or canWipeOutTenth compiles and behaves as before.

A test should read a full header with fourteen distinguishable cells and check every property, then repeat it with the header columns shuffled. That pins down each pairing of name and property, one thing a table entry can still get wrong. A second case should use the three-column header above and check that the unnamed properties keep their defaults. A third should confirm that an empty header returns false and that reading a row afterwards still throws, so that the loop never softens that failure by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads the VIP level sheet into LJDtVipTab rows holding per-level limits, counts, a float ratio
- * and on-off flags. ReadTitleInfos turns the header into fourteen column positions kept in a
- * static list. ReadInstance then converts each data line into a new row, each cell to its
- * property's type, using those positions. ReleaseTitleInfos clears the list. LJDtTabCfg makes
+ * and on-off flags. The vipColumns table pairs each of the fourteen headers with the property it
+ * fills. ReadTitleInfos looks those headers up and keeps their positions in a static list.
+ * ReadInstance then converts each data line into a new row, each cell to its property's type,
+ * using the table and those positions. ReleaseTitleInfos clears the list. LJDtTabCfg makes
  * these calls in that order, and first trims a trailing '\r' from the last header cell and the
  * last row cell.
  */
@@ -17,15 +18,67 @@
     public class LJDtVipTab : LJDtConfigTab
     {
         /// <summary>
-        /// Fourteen slots in the order of the Add calls, which differs from the declaration order
-        /// of the properties.
+        /// Positions found in the header, one slot for each entry of vipColumns at the same index.
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Every column of the sheet, each described only here. A new column needs its property
+        /// and one entry. The order decides only which cell of a line is converted first.
+        /// </summary>
+        private static readonly VipColumn[] vipColumns = new VipColumn[]
+        {
+            new VipColumn("Id",
+                (tab, cell) => tab.Id = LJStringConverter.StringToValue<int>(cell)),
+            new VipColumn("SkillPointLimit",
+                (tab, cell) => tab.SkillPointLimit = LJStringConverter.StringToValue<byte>(cell)),
+            new VipColumn("WorldChatFreeNum",
+                (tab, cell) => tab.WorldChatFreeNum = LJStringConverter.StringToValue<int>(cell)),
+            new VipColumn("ExpeditionResetTimes",
+                (tab, cell) => tab.ExpeditionResetTimes = LJStringConverter.StringToValue<byte>(cell)),
+            new VipColumn("RewardRatio",
+                (tab, cell) => tab.RewardRatio = LJStringConverter.StringToValue<float>(cell)),
+            // Which spellings the five flags accept is decided by StringToValue<bool>.
+            new VipColumn("AutoFight",
+                (tab, cell) => tab.AutoFight = LJStringConverter.StringToValue<bool>(cell)),
+            new VipColumn("ActivityQuicken",
+                (tab, cell) => tab.ActivityQuicken = LJStringConverter.StringToValue<bool>(cell)),
+            new VipColumn("LookSoulBox",
+                (tab, cell) => tab.LookSoulBox = LJStringConverter.StringToValue<bool>(cell)),
+            new VipColumn("OpenSoulBox",
+                (tab, cell) => tab.OpenSoulBox = LJStringConverter.StringToValue<bool>(cell)),
+            new VipColumn("canWipeOutTenth",
+                (tab, cell) => tab.canWipeOutTenth = LJStringConverter.StringToValue<bool>(cell)),
+            new VipColumn("ArenaReset",
+                (tab, cell) => tab.ArenaReset = LJStringConverter.StringToValue<int>(cell)),
+            new VipColumn("ArenaBuyTicketLimit",
+                (tab, cell) => tab.ArenaBuyTicketLimit = LJStringConverter.StringToValue<int>(cell)),
+            new VipColumn("DailySweepNum",
+                (tab, cell) => tab.DailySweepNum = LJStringConverter.StringToValue<int>(cell)),
+            new VipColumn("DailyResRobTickets",
+                (tab, cell) => tab.DailyResRobTickets = LJStringConverter.StringToValue<int>(cell)),
+        };
+
         public LJDtVipTab()
         {
         }
 
+        /// <summary>
+        /// One sheet column: its header name and the action that converts a cell and stores it.
+        /// </summary>
+        private sealed class VipColumn
+        {
+            public readonly string Title;
+
+            public readonly Action<LJDtVipTab, string> Store;
+
+            public VipColumn(string title, Action<LJDtVipTab, string> store)
+            {
+                Title = title;
+                Store = store;
+            }
+        }
+
         public override int Key
         {
             get { return Id; }
@@ -122,7 +175,7 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Looks up the header of each entry of vipColumns; a missing header leaves -1.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -134,23 +187,10 @@
             {
                 return false;
             }
-            // Slots 0 to 11 follow the declarations except that DailySweepNum and
-            // DailyResRobTickets come last, at slots 12 and 13, and ReadInstance reads them from
-            // those slots. A new column must take the same slot in both methods.
-            titleIndex.Add(titleNamesList.IndexOf("Id"));
-            titleIndex.Add(titleNamesList.IndexOf("SkillPointLimit"));
-            titleIndex.Add(titleNamesList.IndexOf("WorldChatFreeNum"));
-            titleIndex.Add(titleNamesList.IndexOf("ExpeditionResetTimes"));
-            titleIndex.Add(titleNamesList.IndexOf("RewardRatio"));
-            titleIndex.Add(titleNamesList.IndexOf("AutoFight"));
-            titleIndex.Add(titleNamesList.IndexOf("ActivityQuicken"));
-            titleIndex.Add(titleNamesList.IndexOf("LookSoulBox"));
-            titleIndex.Add(titleNamesList.IndexOf("OpenSoulBox"));
-            titleIndex.Add(titleNamesList.IndexOf("canWipeOutTenth"));
-            titleIndex.Add(titleNamesList.IndexOf("ArenaReset"));
-            titleIndex.Add(titleNamesList.IndexOf("ArenaBuyTicketLimit"));
-            titleIndex.Add(titleNamesList.IndexOf("DailySweepNum"));
-            titleIndex.Add(titleNamesList.IndexOf("DailyResRobTickets"));
+            for (int i = 0; i < vipColumns.Length; i++)
+            {
+                titleIndex.Add(titleNamesList.IndexOf(vipColumns[i].Title));
+            }
             return true;
         }
 
@@ -168,78 +208,13 @@
             // -1, -1, -1, -1, -1, 2, -1. A line of three cells, 2, then the flag cell, then 10,
             // sets Id 2, AutoFight from the flag cell and DailySweepNum 10.
             LJDtVipTab reader = new LJDtVipTab();
-            if (titleIndex[0] > -1)
-            {
-                reader.Id = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
-            }
-
-            if (titleIndex[1] > -1)
-            {
-                reader.SkillPointLimit = LJStringConverter.StringToValue<byte>(segments[titleIndex[1]]);
-            }
-
-            if (titleIndex[2] > -1)
-            {
-                reader.WorldChatFreeNum = LJStringConverter.StringToValue<int>(segments[titleIndex[2]]);
-            }
-
-            if (titleIndex[3] > -1)
-            {
-                reader.ExpeditionResetTimes = LJStringConverter.StringToValue<byte>(segments[titleIndex[3]]);
-            }
-
-            if (titleIndex[4] > -1)
-            {
-                reader.RewardRatio = LJStringConverter.StringToValue<float>(segments[titleIndex[4]]);
-            }
-
-            // The five flags at slots 5 to 9 are converted by StringToValue<bool>; which spellings
-            // it accepts is decided there.
-            if (titleIndex[5] > -1)
-            {
-                reader.AutoFight = LJStringConverter.StringToValue<bool>(segments[titleIndex[5]]);
-            }
-
-            if (titleIndex[6] > -1)
-            {
-                reader.ActivityQuicken = LJStringConverter.StringToValue<bool>(segments[titleIndex[6]]);
-            }
-
-            if (titleIndex[7] > -1)
-            {
-                reader.LookSoulBox = LJStringConverter.StringToValue<bool>(segments[titleIndex[7]]);
-            }
-
-            if (titleIndex[8] > -1)
-            {
-                reader.OpenSoulBox = LJStringConverter.StringToValue<bool>(segments[titleIndex[8]]);
-            }
-
-            if (titleIndex[9] > -1)
-            {
-                reader.canWipeOutTenth = LJStringConverter.StringToValue<bool>(segments[titleIndex[9]]);
-            }
-
-            if (titleIndex[10] > -1)
-            {
-                reader.ArenaReset = LJStringConverter.StringToValue<int>(segments[titleIndex[10]]);
-            }
-
-            if (titleIndex[11] > -1)
-            {
-                reader.ArenaBuyTicketLimit = LJStringConverter.StringToValue<int>(segments[titleIndex[11]]);
-            }
-
-            // Slot 12 is DailySweepNum even though it is declared fourth, matching its Add in
-            // ReadTitleInfos.
-            if (titleIndex[12] > -1)
-            {
-                reader.DailySweepNum = LJStringConverter.StringToValue<int>(segments[titleIndex[12]]);
-            }
-
-            if (titleIndex[13] > -1)
-            {
-                reader.DailyResRobTickets = LJStringConverter.StringToValue<int>(segments[titleIndex[13]]);
+            for (int i = 0; i < vipColumns.Length; i++)
+            {
+                int position = titleIndex[i];
+                if (position > -1)
+                {
+                    vipColumns[i].Store(reader, segments[position]);
+                }
             }
 
             return reader;
